When a bot picks a waypoint from a row, it always takes the one nearest to it in x. Bots that stand close together therefore all head for the same gap, and the small random offset only shuffles them around that one spot. The crowd looks mechanical, and the other gaps in the row go unused.

Make it possible to tune a bot so that it sometimes goes for a different waypoint in the same row, provided that waypoint is within reasonable sideways reach and not already behind the bot. Bots nobody has tuned must behave exactly as they do now.

SelectWaypoint asks PickNearestWaypoint for a candidate from the current row, waits for that candidate to come below _waypointZToStartTargetting, runs a short random delay, and then commits whatever candidate is nearest at that moment. The comment on PickNearestWaypoint says that only x distance counts and that ties go to the earlier entry. The choice is therefore fully determined by where the bot stands. Two bots side by side reach the same answer for the same row, apart from a narrow band halfway between two waypoints.

The only thing that separates them is _waypointVariance, a per-target offset with a half-range of 1.5 in x and 0.25 in z. It spreads bots around a waypoint, as its comment says, but it never sends one of them to another waypoint. Raising it is the tempting shortcut, and it is the wrong lever: a larger offset pushes the aim point away from the gap the waypoint marks, so bots would probably run into the wall beside it. What I want is variety in which waypoint is chosen, with each chosen waypoint still approached accurately.

The place for that decision is the moment of commitment, not the candidate search. SelectWaypoint recomputes the candidate on every call, so a random choice inside PickNearestWaypoint would be rolled again on each call while the row approaches. The z test would then be made against a different waypoint from one call to the next. If I leave the search alone and roll only where _currentWaypointTarget is assigned, there is one roll per pickup, and the start of the delay still depends on the nearest waypoint as it does today.

So I add PickTargetFromRow, which takes the nearest waypoint and the row and returns the one to commit. In most cases it returns the nearest unchanged. In a configurable percentage of pickups it looks through the rest of the row and returns another entry that qualifies. SelectWaypoint now needs the row twice, so I hold it in a local instead of repeating the long index expression.

The setting is a plain percentage, _alternativeWaypointPercent, with a default of 0. A one-in-N number would be awkward here, because it has no natural value for never. At 0 or below, the method returns before it draws anything from Random, so an untuned bot gets the same target as now and its pickups take no extra draws from the shared generator. A value of 100 or more always looks for an alternative, since Random.Range(0, 100) never exceeds 99.

An alternative has to be usable, so three conditions apply. It must itself be below _waypointZToStartTargetting, because the test in SelectWaypoint covers only the nearest one and waypoints in a row need not share a z. It must not be behind the bot, since a target like that would probably be treated as passed straight away and the row would be wasted. And it must lie less than _alternativeWaypointMaxDistX away in x, 8 by default, so a bot does not set off across the whole arena for a gap it cannot reach in time. If nothing qualifies, which includes a row with a single waypoint, the nearest one stands.

Among the alternatives I want equal odds, not the second nearest every time, or neighbouring bots would simply form a second crowd. Building a list on each pickup would work, but counting the qualifying entries and replacing the pick with odds of one in that count gives the same distribution in a single pass without an allocation. The first qualifying entry is always taken, because Random.Range(0, 1) can only be 0, so a successful roll never falls back to the nearest when an alternative exists.

Take the example already in the comment: a bot at x 2 and waypoints at x 0, 5 and 3, at distances 2, 3 and 1, all past the z threshold and ahead of the bot. Today the third waypoint is committed every time. With the percentage at 0 that stays true. At 25, the third is still committed in 75 percent of pickups, and the first and second get 12.5 percent each. If the first waypoint sat at x -10 instead, its distance of 12 would rule it out, and the whole 25 percent would go to the second.

The fresh offset is still drawn right after the assignment, so it applies to an alternative in the same way as to the nearest. Anything else attached to a waypoint travels with the chosen definition. Links into a following row are probably followed from whichever waypoint was committed, so an alternative would lead into its own path; that is worth checking in play. The summary on SelectWaypoint says the nearest waypoint is what gets committed, which stops being strictly true, so it has to be reworded along with the overview at the top.

A test should pin down that a percentage of 0 always yields the nearest waypoint, and that 100 with one reachable alternative always yields that alternative. It should also cover the fallbacks: a single-entry row, an alternative exactly 8 away in x, one still at or above the z threshold, and one behind the bot must each leave the nearest in place. A seeded run over many pickups with two alternatives can confirm that they share the odds evenly.

@@ -4,7 +4,8 @@
  * The bot works through them one set and one row at a time, and it commits to a target only once
  * that target is close enough in z and a short random delay has passed. While it has no target it
  * wanders between random points in a fixed box. Jump and dive attempts share one throttle
- * timestamp, and waypoint pickup and wandering share another.
+ * timestamp, and waypoint pickup and wandering share another. A target picked from a row is the
+ * waypoint nearest in x, unless the bot is tuned to take another one of that row now and then.
  */
 using System.Collections.Generic;
 using static Levels.BlockParty.COMMON_ScrollingSceneRandomiser;
@@ -45,6 +46,16 @@
         /// waypoint spread out.
         /// </summary>
         [SerializeField] private Vector3 _waypointVariance = new Vector3(1.5f, 0f, .25f);
+        /// <summary>
+        /// This is the percentage of pickups that look for another waypoint of the row instead of
+        /// the nearest one; 0 always takes the nearest.
+        /// </summary>
+        [SerializeField] private int _alternativeWaypointPercent = 0;
+        /// <summary>
+        /// Another waypoint is considered only if it lies less than this distance in x from the
+        /// bot, so a bot does not set off for a waypoint it has no time to reach.
+        /// </summary>
+        [SerializeField] private float _alternativeWaypointMaxDistX = 8f;
         [SerializeField] private float _minDelayBeforeWaypointMovementTime = .25f;
         [SerializeField] private float _maxDelayBeforeWaypointMovementTime = .75f;
         [SerializeField] private float _minDelayBeforeRandomMovementTime = 1f;
@@ -173,12 +184,13 @@
         /// <summary>
         /// Target pickup takes two calls. The first call with an eligible candidate starts a random
         /// 0.25 to 0.75 s delay, and a call after that delay commits the nearest waypoint at that
-        /// moment with a fresh offset. The candidate is recomputed on every call, so it can differ
-        /// from the one that started the delay.
+        /// moment, or an alternative from PickTargetFromRow, with a fresh offset. The candidate is
+        /// recomputed on every call, so it can differ from the one that started the delay.
         /// </summary>
         private void SelectWaypoint()
         {
-            BotAIWaypoints.WaypointDef newTarget = PickNearestWaypoint(_allWaypoints[_currentWallSegmentWaypointsIndex].OrderedWaypoints[_currentWaypointIndex].Waypoints);
+            BotAIWaypoints.WaypointDef[] waypoints = _allWaypoints[_currentWallSegmentWaypointsIndex].OrderedWaypoints[_currentWaypointIndex].Waypoints;
+            BotAIWaypoints.WaypointDef newTarget = PickNearestWaypoint(waypoints);
             if (newTarget.Transform.position.z < _waypointZToStartTargetting)
             {
                 if (_startMovingTimestamp == float.PositiveInfinity)
@@ -188,7 +200,7 @@
                 else if (Time.time > _startMovingTimestamp)
                 {
                     _startMovingTimestamp = float.PositiveInfinity;
-                    _currentWaypointTarget = newTarget;
+                    _currentWaypointTarget = PickTargetFromRow(newTarget, waypoints);
                     _currentWaypointTargetPosOffset = new Vector3(Random.Range(-_waypointVariance.x, _waypointVariance.x), 0, Random.Range(-_waypointVariance.z, _waypointVariance.z));
                 }
             }
@@ -298,6 +310,45 @@
                 dirToDefault = dirToDefault * Random.Range(0.0f, 1.0f);
                 TryMove(dirToDefault);
             }
+        }
+
+        /// <summary>
+        /// This returns nearest, except that _alternativeWaypointPercent of the calls look for
+        /// another waypoint of the row that is near enough in z and x and not behind the bot. Each
+        /// one that qualifies has the same odds, and nearest is kept when there is none.
+        /// </summary>
+        private BotAIWaypoints.WaypointDef PickTargetFromRow(BotAIWaypoints.WaypointDef nearest, BotAIWaypoints.WaypointDef[] waypoints)
+        {
+            if (_alternativeWaypointPercent <= 0 || Random.Range(0, 100) >= _alternativeWaypointPercent)
+                return nearest;
+
+            BotAIWaypoints.WaypointDef pick = nearest;
+            Vector3 botPos = CachedTransform.position;
+            int alternativesFound = 0;
+
+            for (int i = 0; i < waypoints.Length; i++)
+            {
+                BotAIWaypoints.WaypointDef waypointDef = waypoints[i];
+                if (waypointDef == nearest)
+                    continue;
+
+                Vector3 waypointPos = waypointDef.Transform.position;
+                if (waypointPos.z >= _waypointZToStartTargetting ||
+                    waypointPos.z < botPos.z ||
+                    Mathf.Abs(waypointPos.x - botPos.x) >= _alternativeWaypointMaxDistX
+                )
+                    continue;
+
+                // Replacing the pick with odds of one in the number found so far gives every
+                // alternative the same chance without building a list.
+                alternativesFound++;
+                if (Random.Range(0, alternativesFound) == 0)
+                {
+                    pick = waypointDef;
+                }
+            }
+
+            return pick;
         }
 
         /// <summary>
